Spawning a vehicle from the Spawn Vehicles list always deletes the vehicle the player is sitting in first. That makes it impossible to line up two vehicles side by side for comparison, or to keep a vehicle whose extras and dirt have just been set up while trying another model. The spawn menu should offer an on/off choice, shown at the top of the list, for whether spawning replaces the current vehicle. It should default to today's behaviour, so nothing changes unless the user turns it off.

Each entry in the spawn list is a MenuItemVehicle. Its Activate handler first checks Game.PlayerPed.IsInVehicle and, if that is true, calls Delete on the current vehicle. It then awaits World.CreateVehicle at the player's position and heading, logs the result, and warps the player into the driver seat when the spawn succeeded. The delete step does not depend on any setting. Whatever the player was driving is gone the moment they pick a new model. This is the gap: the file already has tooling for editing the current vehicle (extras, repair, clean, dirt), and the spawn action throws that work away without asking.

The fix I want is a toggle at the head of the spawn list. When it is on, the spawn deletes the current vehicle, exactly as today. When it is off, the spawn leaves that vehicle in the world. The menu system already has MenuItemToggle with a Toggle callback that receives the new state and a settable SelectedIndex, which MenuItemExtra relies on. A plain MenuItemToggle therefore fits the existing style and needs no new item type.

The state needs a home that every MenuItemVehicle can read at activation time. I keep it as a private bool property, ReplaceCurrentVehicle, on VehicleController, initialised to true. The toggle's callback writes it. Each MenuItemVehicle takes the controller in its constructor and checks Controller.ReplaceCurrentVehicle alongside IsInVehicle before deleting. Because MenuItemVehicle is nested, it may read the outer class's private property. Reading it inside the Activate lambda, rather than capturing a value at construction, is what makes a flip of the toggle apply to the very next spawn. I considered a static flag or passing a Func<bool>. Passing the controller is simpler and keeps the state per instance, like Extras and DirtLevel.

For the toggle I set Toggle before SelectedIndex = 1 in the object initializer. The display then starts as "on" to match the default of true. If setting SelectedIndex happens to fire the callback, the handler already exists and writes true, which is harmless. The same pattern of setting SelectedIndex directly is already used when the extras menu opens.

Take the example of a player sitting in a wagon who picks a coach from the list. Under the present lines, IsInVehicle is true, the wagon is deleted, the coach spawns at the player's position, "successfully spawned" plus the hash name is logged, and the player is warped into the coach. Under the new lines with the toggle left on, the result is identical. With the toggle off, the condition Controller.ReplaceCurrentVehicle && IsInVehicle is false, so the wagon stays. The coach still spawns at the player's position and heading and the player is warped into it, leaving the wagon empty. A player on foot sees no difference either way, since IsInVehicle is false and nothing was being deleted anyway.

There is one edge to accept. With the toggle off, the new vehicle spawns at the player's position, which is inside the kept vehicle. The two will overlap until the game's physics separates them. Offsetting the spawn point would change where vehicles appear in the default mode too, so I leave the spawn position alone. The option is still useful when the player steps out and moves before spawning.

The toggle becomes the first item in spawnVehMenu, so every vehicle entry shifts down by one index. The Left/Right paging on vehicle items moves CurrentIndex by 11 relative to wherever it is, so it is unaffected. The toggle itself keeps MenuItemToggle's own left/right behaviour. The comment on the Activate handler describes the delete as unconditional and the header comment describes the spawn list without the toggle, so I reword them. The VehicleController constructor signature stays the same, so the Client constructing it with this still compiles. MenuItemVehicle is private, so adding a constructor parameter affects only this class.

A test should pin down three cases. With the toggle at its default, spawning while seated removes the old vehicle. After switching it off, spawning while seated leaves the old vehicle existing and puts the player in the new one. Spawning on foot behaves the same under both states.

@@ -1,6 +1,7 @@
 /*
  * Builds the vehicle menu under the dev tools menu. It has a spawn list with one entry per
- * VehicleHash value, toggles for vehicle extras 0 to 25, and repair, clean and dirt-level items.
+ * VehicleHash value, headed by a toggle that chooses whether spawning replaces the vehicle the
+ * player is in, toggles for vehicle extras 0 to 25, and repair, clean and dirt-level items.
  * Every action works on the player ped's current vehicle at the time it runs. Opening the extras
  * submenu first copies each extra's live on/off state into its toggle. If the player has no
  * vehicle, or the vehicle has no extras, it sends the player back to the vehicle menu.
@@ -29,13 +30,31 @@
         /// </summary>
         private MenuItemSpinnerFloat DirtLevel { get; }
 
+        /// <summary>
+        /// Set by the toggle at the top of the spawn list. True deletes the player's current
+        /// vehicle before a spawn; false leaves it in the world.
+        /// </summary>
+        private bool ReplaceCurrentVehicle { get; set; } = true;
+
         public VehicleController(Client client) : base(client)
         {
             var vehMenu = new Menu.Menu(client, Client.DevTools, "Vehicle Menu");
 
             var spawnVehMenu = new Menu.Menu(client, vehMenu, "Spawn Vehicles");
+            // Heads the spawn list. On by default, which keeps deleting the vehicle the player is
+            // in before spawning; off leaves that vehicle in the world.
+            spawnVehMenu.Add(new MenuItemToggle(client, spawnVehMenu)
+            {
+                Label = "Replace Current Vehicle",
+                Toggle = (state) =>
+                {
+                    ReplaceCurrentVehicle = state;
+                    return Task.FromResult(0);
+                },
+                SelectedIndex = 1
+            });
             foreach (VehicleHash hash in Enum.GetValues(typeof(VehicleHash)))
-                spawnVehMenu.Add(new MenuItemVehicle(client, spawnVehMenu, hash));
+                spawnVehMenu.Add(new MenuItemVehicle(client, spawnVehMenu, this, hash));
             vehMenu.Add(new MenuItemSubMenu(client, vehMenu, spawnVehMenu) { Label = "Spawn Vehicle Menu" });
 
             var extraMenu = new Menu.Menu(client, vehMenu, "Vehicle Extras");
@@ -135,15 +154,21 @@
         {
             public VehicleHash Hash { get; }
 
-            public MenuItemVehicle(Client client, Menu.Menu parent, VehicleHash hash) : base(client, parent)
+            /// <summary>
+            /// Read on each activation, so flipping the replace toggle affects the next spawn.
+            /// </summary>
+            private VehicleController Controller { get; }
+
+            public MenuItemVehicle(Client client, Menu.Menu parent, VehicleController controller, VehicleHash hash) : base(client, parent)
             {
                 Hash = hash;
+                Controller = controller;
                 Label = $"{hash}";
-                // Deletes the vehicle the player is in before spawning. The new vehicle appears at
-                // the player's position and heading.
+                // When the replace toggle is on, deletes the vehicle the player is in before
+                // spawning. The new vehicle appears at the player's position and heading.
                 Activate += async () =>
                 {
-                    if (Game.PlayerPed.IsInVehicle)
+                    if (Controller.ReplaceCurrentVehicle && Game.PlayerPed.IsInVehicle)
                         Game.PlayerPed.CurrentVehicle.Delete();
 
                     var vehicle = await World.CreateVehicle(hash, Game.PlayerPed.Position, Game.PlayerPed.Heading, true, true);
